The bridge form's link tests are awkward to use. Stopping the repeating error test can take many seconds, and it still injects errors after the stop click. The speed test can spin forever, deaf to cancel, when nothing is being sent, and it never reports a speed of its own. Both tests should stop promptly on a second click or when the form closes. Their state, and the speed test's average, should show on the form, with the last result kept. Errors should be injected only into a running bridge, with a message if a single-error button is pressed while it is stopped. The number requested in the run should appear beside the corrected errors.

The error test runs on a dedicated task that sleeps for a random time, flags a write error, sleeps again for a random time plus ten seconds, flags a read error, and only then looks at its token. Cancelling therefore does nothing until the whole cycle is over. Worse, whatever the cycle still has ahead of it happens anyway, so a user who stops the test can still see up to two more deliberate errors arrive.

Take a cycle whose two random draws are 4000 and 6000, with a stop click one second in. Today the write error is flagged at four seconds, the read error at twenty, and only then does the task leave. A click at five seconds that is meant to start a fresh test finds the status still Running and simply cancels again. With cancellable delays the test ends at the one-second click, requests nothing further, and the click at five seconds starts a new one.

The speed test has a sharper version of the same flaw. It queues 1000 commands and then looks at the token only inside the loop that waits while G.Conn.Sending is true. If Sending is already false when that loop is reached, the wait is skipped and another 1000 commands are queued immediately, with no pause and no look at the token. That is probably what a dropped device leads to, though how the connection treats data queued while disconnected still has to be checked. Either way the control flow allows a spin that nobody can stop.

I could sprinkle more token checks between the sleeps, but Thread.Sleep itself cannot be interrupted by a token, so the sleeps would have to be chopped into slices. Task.Delay with the token says the same thing directly. That makes both test bodies async methods returning a Task, which also removes the async lambda handed to the Task constructor; that lambda becomes async void, and an exception inside it has nobody to observe it.

With awaitable bodies, one small runner can start either test on the pool, treat cancellation as a normal end and hand back the text of any other failure. The click handler awaits it, so everything after the await is back on the UI thread. The token source then doubles as the running flag: it is non-null exactly from start until the test has finished unwinding. A click during that unwinding cancels a second time, which is harmless, and two copies of a test can never overlap.

In the speed test I make the pause after each batch a do-while, so every batch is followed by at least one cancellable wait even when Sending is already false. I also check the token before each command, and hold off queuing while the device is disconnected. Dropping pending image data moves to a finally block so it happens on cancellation and on failure alike. It is skipped when no command has been queued, because then there is nothing of the test's own to drop.

A speed test that never states a speed is the other half of the problem. The traffic figures on the form are refreshed inside the bridge's run loop, so a test made without the bridge shows no rate at all. I take the byte counters and a stopwatch at the start of the test and compute the average over its whole length. For example, 240000 bytes sent in 20000 ms gives 12000 bytes per second, displayed as 12.0KB/S. Time spent waiting for a lost device counts too, which is honest for an average over the test.

That calculation is what GetSpeed already does inline, twice, for its half-second interval. Rather than write it a third and fourth time, I move the rate and its formatting into one helper and let GetSpeed call it. The results stay the same: zero elapsed milliseconds still gives 0B/S, 6000 bytes over 500 ms still gives 12.0KB/S, and 400 bytes over 500 ms still gives 800B/S. The stopwatch is now read once per call instead of several times, so both directions divide by the same interval.

For display I append to the status label at the end of each polling pass, since that loop runs whether or not the bridge does. The appended text is empty until a test has been used, so an ordinary session sees the same status as now. It can lag a click by about a second, which seems acceptable for a test tool. The extra lines need room, so the label's size in the form layout has to be checked.

When the speed test ends, its final figures are captured before any failure message is shown. Otherwise a modal box left open for a minute would stretch the elapsed time and distort the average. The result then stays on the status label until the next speed test replaces it, which is when somebody actually wants to read it.

Injected errors need a bridge to act on. Setting RequestWriteError or RequestReadError while the worker is stopped probably leaves the request pending for the next run, where it would surprise whoever starts it. The single-error buttons therefore explain that the bridge must be started first. The repeating test keeps its rhythm but skips its requests while the worker is idle, so it can still be switched on ahead of a run and the status says it is waiting for the bridge.

The run display already reports corrected errors in each direction, but without knowing how many were provoked the figure is hard to judge. I count requests from the single buttons and the repeating test together and print them on the line above. The line appears only once something has been requested, so normal runs look the same. The count is reset by the start click, before the worker starts, so a request made early in the run is not lost.

Threading needs some care. The request counters are raised both by clicks and by the background test, so they use Interlocked. While a speed test runs, the command counter has a single writer and is only read by the UI, so volatile is enough there. The token sources, the stopwatch and the result text are touched only from UI code. After the form closes, the handlers finish by setting fields, and a failure message is suppressed because the form is no longer visible.

A test should pin down that cancelling the error test during its first delay requests nothing, that the speed test ends on cancel while Sending stays false, and that the rate helper handles zero milliseconds and the boundary at 1000 bytes per second. It should also confirm that a new start click clears the request counts. The main form and the long test form open this form as a dialog, and the latter reads ResultLog; neither the constructor nor that log is affected.

@@ -4,8 +4,9 @@
  * below v2.2.0, then polls once a second for the port pair while the form stays visible. The start
  * button opens the second port of the pair, hands it to the worker and refreshes speed and
  * counters every 500 ms until the worker stops, then appends the run to the static ResultLog. Test
- * buttons make the worker inject read or write errors, or flood the link with test commands, on
- * background tasks stopped through their own token sources.
+ * buttons make a running worker inject read or write errors, or measure the link by flooding it
+ * with test commands. The repeating tests run in the background until a second click or until the
+ * form closes, and report on the status label.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,27 @@
         /// gives the rate.
         /// </summary>
         private long txLast, rxLast;
-        private Task taskCreatError;
+        /// <summary>
+        /// Token sources of the error test and the speed test. Each is null while its test is not
+        /// running, and is set and cleared on the UI thread only.
+        /// </summary>
         private CancellationTokenSource source;
         private CancellationTokenSource sourceSpeedTest;
-        private Task taskSpeedTest;
+        /// <summary>
+        /// Errors requested since the last start click. Clicks and the error test both raise them,
+        /// so they are changed through Interlocked.
+        /// </summary>
+        private int requestedWriteErrors, requestedReadErrors;
+        /// <summary>
+        /// Commands queued by the current speed test; written by the test, read by the UI.
+        /// </summary>
+        private volatile int speedTestCommands;
+        private long speedTestTxStart, speedTestRxStart;
+        private readonly System.Diagnostics.Stopwatch speedTestWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Status line of the last finished speed test, empty before the first one.
+        /// </summary>
+        private string speedTestResult = "";
         GrblCommWorker worker= new GrblCommWorker();
         /// <summary>
         /// Static, so it accumulates across form instances: Item2 gains one line per finished run,
@@ -131,6 +149,9 @@
                     else
                         labelStatus.Text=$"Status: Running, Please Open {vcpPairNames[0]} in LightBurn.";
                 }
+
+                // Adds nothing until one of the tests has been used.
+                labelStatus.Text += GetTestStatus();
             }
         }
 
@@ -168,6 +189,8 @@
             var lastTxCnt= G.Conn.Stat.TxCnt;
             var lastRxCnt = G.Conn.Stat.RxCnt;
             reliableMode = checkBoxReliableMode.Checked;
+            // Reset before the worker starts, so no request made during the run is lost.
+            requestedWriteErrors = requestedReadErrors = 0;
 
             if (!vcpReady)
             {
@@ -219,6 +242,7 @@
 
                 labelInfo.Text = $"Speed Tx:{tx_speed} Rx:{rx_speed}\n" +
                                          $"Count Tx:{GetFriendlyString( G.Conn.Stat.TxCnt-lastTxCnt)}   Rx:{GetFriendlyString(G.Conn.Stat.RxCnt-lastRxCnt)}\n"+
+                                         GetRequestedErrorLine()+
                                          $"Correct Error Tx:{worker.Stat.wCheckNotMatch}   Rx:{worker.Stat.rCheckNotMatch}\n"+
                                          $"Break:{worker.Stat.ConnBreakTimes}   Try Connect:{worker.Stat.TryReconnectTimes}";
 
@@ -247,41 +271,118 @@
 
         private void buttonSimSendError_Click(object sender, EventArgs e)
         {
+            if (CheckBridgeRunning())
+                RequestWriteError();
+        }
+
+        private void buttonSimRxError_Click(object sender, EventArgs e)
+        {
+            if (CheckBridgeRunning())
+                RequestReadError();
+        }
+
+        /// <summary>
+        /// Tells the user to start the bridge when there is no running worker to inject into.
+        /// </summary>
+        private bool CheckBridgeRunning()
+        {
+            if (worker.Stat.Running == true)
+                return true;
+
+            this.ShowMessageBox("Bridge is not running, please click the START button first.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        private void RequestWriteError()
+        {
             worker.RequestWriteError = true;
-        }
-
-        private void buttonSimRxError_Click(object sender, EventArgs e)
+            Interlocked.Increment(ref requestedWriteErrors);
+        }
+
+        private void RequestReadError()
         {
             worker.RequestReadError = true;
-        }
-
-        private void buttonSimError_Click(object sender, EventArgs e)
+            Interlocked.Increment(ref requestedReadErrors);
+        }
+
+        /// <summary>
+        /// Empty while no error has been requested, so a normal run shows no extra line.
+        /// </summary>
+        private string GetRequestedErrorLine()
+        {
+            if (requestedWriteErrors == 0 && requestedReadErrors == 0)
+                return "";
+
+            return $"Requested Error Tx:{requestedWriteErrors}   Rx:{requestedReadErrors}\n";
+        }
+
+        private async void buttonSimError_Click(object sender, EventArgs e)
         {
             // A second click while the injector runs cancels it instead of starting another.
-            if (taskCreatError?.Status == TaskStatus.Running)
+            if (source != null)
             {
                 source.Cancel();
                 return;
             }
             
             source = new CancellationTokenSource();
-            // Each cycle waits a random delay from GenerateRandonNumber(10000) ms, flags a write
-            // error, waits another random delay plus 10000 ms, then flags a read error;
-            // cancellation is checked only at the end of a cycle.
-            taskCreatError = new Task(() =>
-            {
-                do
-                {
-                    Thread.Sleep(RandomHelper.GenerateRandonNumber(10000));
-                    worker.RequestWriteError = true;
-
-                    Thread.Sleep(RandomHelper.GenerateRandonNumber(10000) + 10000);
-                    worker.RequestReadError = true;
-                } while (!source.Token.IsCancellationRequested);
+            var error = await RunTest(InjectErrors, source.Token);
+            source = null;
+            ShowTestError("Error test", error);
+        }
+
+        /// <summary>
+        /// Each cycle waits a random delay from GenerateRandonNumber(10000) ms, requests a write
+        /// error, waits another random delay plus 10000 ms, then requests a read error. Requests
+        /// are skipped while the bridge is stopped; cancellation ends either wait at once.
+        /// </summary>
+        private async Task InjectErrors(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(RandomHelper.GenerateRandonNumber(10000), token);
+                    if (worker.Stat.Running == true)
+                        RequestWriteError();
+
+                    await Task.Delay(RandomHelper.GenerateRandonNumber(10000) + 10000, token);
+                    if (worker.Stat.Running == true)
+                        RequestReadError();
+                }
+            }
+            finally
+            {
                 Console.WriteLine("请求退出干扰线程");
-            }, source.Token);
-
-            taskCreatError.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs a test in the background until it is cancelled or fails. Returns null after a
+        /// cancel, otherwise the message of the failure.
+        /// </summary>
+        private static async Task<string> RunTest(Func<CancellationToken, Task> test, CancellationToken token)
+        {
+            try
+            {
+                await Task.Run(() => test(token));
+                return null;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void ShowTestError(string name, string error)
+        {
+            // A test may end after the form has closed; no message is shown then.
+            if (error != null && Visible)
+                this.ShowMessageBox($"{name} failed: {error}", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
 
@@ -293,26 +394,9 @@
         private (string, string) GetSpeed()
         {
             
-            string tx = "", rx = "";
-            if (sw.ElapsedMilliseconds == 0)
-            {
-                tx = rx = "0B/S";
-            }
-            else
-            {
-                var tx_s = (G.Conn.Stat.TxCnt - txLast) * 1000 / sw.ElapsedMilliseconds;
-                var rx_s = (G.Conn.Stat.RxCnt - rxLast) * 1000 / sw.ElapsedMilliseconds;
-
-                if (tx_s < 1000)
-                    tx = $"{tx_s}B/S";
-                else
-                    tx = $"{(tx_s / 1000.0f):0.0}KB/S";
-
-                if (rx_s < 1000)
-                    rx = $"{rx_s}B/S";
-                else
-                    rx = $"{(rx_s / 1000.0f):0.0}KB/S";
-            }
+            var elapsed = sw.ElapsedMilliseconds;
+            var tx = FormatSpeed(G.Conn.Stat.TxCnt - txLast, elapsed);
+            var rx = FormatSpeed(G.Conn.Stat.RxCnt - rxLast, elapsed);
 
 
             // The baseline and stopwatch reset on every call, so the next call measures only the
@@ -325,43 +409,91 @@
         }
 
         /// <summary>
-        /// Repeatedly queues 1000 test commands as image data and waits while G.Conn is sending,
-        /// polling cancellation every 8 ms; on cancel it drops pending image data. Cancellation is
-        /// noticed only during that wait, and a second click cancels a running test.
-        /// </summary>
-        private void buttonSpeedTest_Click(object sender, EventArgs e)
-        {
-            if (taskSpeedTest?.Status == TaskStatus.Running)
+        /// Starts the speed test, or cancels it when it is running. The average over the whole test
+        /// stays on the status label until the next test replaces it.
+        /// </summary>
+        private async void buttonSpeedTest_Click(object sender, EventArgs e)
+        {
+            if (sourceSpeedTest != null)
             {
                 sourceSpeedTest.Cancel();
                 return;
             }
 
+            speedTestCommands = 0;
+            speedTestTxStart = G.Conn.Stat.TxCnt;
+            speedTestRxStart = G.Conn.Stat.RxCnt;
+            speedTestWatch.Restart();
+
             sourceSpeedTest = new CancellationTokenSource();
-            taskSpeedTest = new Task(async () =>
+            var error = await RunTest(FloodLink, sourceSpeedTest.Token);
+
+            // Taken before any message box, whose waiting time would spoil the average.
+            speedTestResult = $"\nLast Speed Test: {GetSpeedTestFigures()}";
+            sourceSpeedTest = null;
+            ShowTestError("Speed test", error);
+        }
+
+        /// <summary>
+        /// Repeatedly queues 1000 test commands as image data, then waits at least once for 8 ms and
+        /// on while G.Conn is sending. Queues nothing while the device is disconnected, and drops
+        /// pending image data when it ends.
+        /// </summary>
+        private async Task FloodLink(CancellationToken token)
+        {
+            try
             {
                 while (true)
                 {
+                    if (!G.Conn.Connected)
+                    {
+                        await Task.Delay(100, token);
+                        continue;
+                    }
+
                     for (int i = 0; i < 1000; i++)
                     {
+                        token.ThrowIfCancellationRequested();
                         G.Conn.SendData(Commands.CommunicationTest(), CommandSender.Type.ImageData);
+                        speedTestCommands++;
                     }
 
-                    while (G.Conn.Sending)
+                    do
                     {
-                        Thread.Sleep(8);
-
-                        if (sourceSpeedTest.Token.IsCancellationRequested)
-                        {
-                            await G.Conn.Sender.CancelImageData();
-                            Console.WriteLine("已退出速度测试");
-                            return;
-                        }
-                    }
-                }
-            }, sourceSpeedTest.Token);
-
-            taskSpeedTest.Start();
+                        await Task.Delay(8, token);
+                    } while (G.Conn.Sending);
+                }
+            }
+            finally
+            {
+                if (speedTestCommands > 0)
+                    await G.Conn.Sender.CancelImageData();
+                Console.WriteLine("已退出速度测试");
+            }
+        }
+
+        private string GetSpeedTestFigures()
+        {
+            var elapsed = speedTestWatch.ElapsedMilliseconds;
+            var tx = FormatSpeed(G.Conn.Stat.TxCnt - speedTestTxStart, elapsed);
+            var rx = FormatSpeed(G.Conn.Stat.RxCnt - speedTestRxStart, elapsed);
+            return $"Average Tx:{tx} Rx:{rx}   Commands:{speedTestCommands}";
+        }
+
+        /// <summary>
+        /// Extra status lines for the tests, each starting with a line break; empty when no test is
+        /// running and no speed test has finished.
+        /// </summary>
+        private string GetTestStatus()
+        {
+            var status = speedTestResult;
+            if (sourceSpeedTest != null)
+                status = $"\nSpeed Test: {(G.Conn.Connected ? "Running" : "Waiting For Device")}, {GetSpeedTestFigures()}";
+
+            if (source != null)
+                status += $"\nError Test: {(worker.Stat.Running == true ? "Running" : "Waiting For Bridge")}";
+
+            return status;
         }
 
         /// <summary>
@@ -377,5 +509,21 @@
             
             return $"{num}B";
         }
+
+        /// <summary>
+        /// Bytes per second in integer arithmetic; below 1000 shown in B/S, otherwise in KB/S. Zero
+        /// elapsed ms gives "0B/S".
+        /// </summary>
+        private static string FormatSpeed(long bytes, long elapsedMs)
+        {
+            if (elapsedMs == 0)
+                return "0B/S";
+
+            var speed = bytes * 1000 / elapsedMs;
+            if (speed < 1000)
+                return $"{speed}B/S";
+
+            return $"{(speed / 1000.0f):0.0}KB/S";
+        }
     }
 }
